The distribution-row validator only cross-checks two pairs of amounts: gross against taxable, and taxable against federal withholding. Nothing stops a row whose federal tax withheld is larger than the whole gross distribution. Nothing stops a row whose state tax withheld in the first state column exceeds the gross distribution either. Both are plainly inconsistent 1099-R data.

The row checks should also reject withholding that exceeds Box 1, with a message naming the recipient like the existing Box 1 check. The two comparisons that exist today must keep their current order, labels and messages.

Today ValidateRow runs the inherited row validation, keeps the string it returns as `rin`, and builds `name` from the `RecptName1` value plus `rin`. It then makes two `CompareDecimals` calls. The first requires "R Gross Distribution" to be `>=` "R Taxable Amount", passes `false`, and uses a message naming the recipient and Boxes 1 and 2a. The second requires "R Taxable Amount" to be `>` "R Federal Withheld", passes `true`, and an empty message. Both are labelled with `rin`, and `rin` is returned unchanged.

That is all the amount checking this class does. The gross distribution is never compared with either withholding amount. A row with gross 1000, taxable 800 and federal withheld 1200 trips only the taxable-versus-withheld comparison, and that one carries no message. A row with gross 500 and 600 in the state withholding column is not flagged by this class at all.

I want two more comparisons against Box 1. Federal withheld must not exceed the gross distribution. The state withholding column must not exceed it either. The state check should use the `StateWithholding` property rather than a hard-coded literal. It is virtual and already names "R State Withheld1", and the base class probably reads the same property for its own state checks, so both sides stay on one column name. The second-state columns I leave alone. This class only knows their existence through `HasSecondState`, and their names are not something I want to guess here.

I could append two more `CompareDecimals` calls inline and leave the shape as it is. But four comparisons repeating the same column literals in one body read poorly. The amount rules are also the part a subclass for a later year would most likely want to adjust.

So I am moving the comparisons into a protected virtual `ValidateAmounts(row, rin, ref ret)`. It builds the recipient label exactly as `ValidateRow` did. `ValidateRow` keeps its signature and its contract: base validation first, then the amount checks, then return `rin` unchanged. The column names that now appear more than once become private constants at the top of the class. Their values are exactly the literals used today, so nothing about the columns read changes.

Order and existing behaviour matter. The existing two calls keep their position, operators, flags and messages. The empty message and the `true` flag on the taxable-versus-withheld check stay exactly as they are. I do not know what the base class does with that flag or with an empty message, and changing either would alter what users see today.

The new calls mirror the Box 1 versus Box 2a call. They use `>=`, flag `false`, the `rin` label, and a message that starts with `name`. Equality must pass: a distribution that is entirely withheld is unusual but not inconsistent. I am assuming `false` behaves for blank withholding cells the way it already does for a blank taxable amount. That is probably right, since Box 2a is often blank in real files too, but it still has to be checked against `CompareDecimals` in the base class.

With the new lines, the first example gives the same taxable-versus-withheld result as before. It also fails the Box 1 versus Box 4 check, because 1000 is not `>=` 1200. That failure carries the message "… has Federal Withheld that is greater than the Gross Distribution. Box 4 must not exceed Box 1." In the second example, gross 500 against state withheld 600 now fails with the Box 14 message. A row with gross 1000, taxable 800, federal 100 and state 50 passes all four comparisons, as it passed both before. Results added to `ret` for the original two comparisons appear first and unchanged, followed by any from the new ones.

Tests should pin several things down. The original two comparisons must produce the same entries in the same order. Withholding equal to gross must be accepted, and withholding one cent above gross must be rejected with the recipient-named message for each of the federal and state columns. Blank withholding cells must not produce new failures. A subclass that overrides `StateWithholding` should have its own column compared, not the literal. I am also updating the file header comment, since it now undercounts the comparisons.

@@ -1,7 +1,8 @@
 /*
  * Specializes Ten99SupplementaryValidator for distribution rows. It sets fixed state, state ID and
  * withholding column names and a true second-state flag, and extends the inherited row validation
- * with two amount comparisons between gross, taxable and federally withheld amounts.
+ * with four amount comparisons: gross against taxable, taxable against federally withheld, and
+ * gross against both the federally withheld and the first state's withheld amounts.
  */
 namespace Bratalin.Validator.Supplemental.FY2019
 {
@@ -12,6 +13,11 @@
 
     public class Ten99RSupplementaryValidator : Ten99SupplementaryValidator
     {
+        private const string RecipientName = "RecptName1";
+        private const string GrossDistribution = "R Gross Distribution";
+        private const string TaxableAmount = "R Taxable Amount";
+        private const string FederalWithheld = "R Federal Withheld";
+
         public override string Type
         {
             get
@@ -60,20 +66,34 @@
             return false;
         }
         /// <summary>
-        /// Runs the inherited row validation first. Its returned string labels both comparisons and
-        /// is returned unchanged.
+        /// Runs the inherited row validation first, then the amount comparisons. The string it
+        /// returns labels every comparison and is returned unchanged.
         /// </summary>
         protected override string ValidateRow(FormRow row, XmlDocument header, ref ExecutionResult ret)
         {
             string rin = base.ValidateRow(row, header, ref ret);
-            string name = row["RecptName1"]?.Value + ": " + rin;
+            this.ValidateAmounts(row, rin, ref ret);
+            return rin;
+        }
+        /// <summary>
+        /// Cross-checks the distribution amounts of one row, each comparison labelled with rin.
+        /// All but the taxable-versus-federal comparison carry a message naming the recipient.
+        /// </summary>
+        protected virtual void ValidateAmounts(FormRow row, string rin, ref ExecutionResult ret)
+        {
+            string name = row[RecipientName]?.Value + ": " + rin;
             // Box 1 versus Box 2a: the gross distribution is passed with ">=" against the taxable
             // amount, with a message naming the recipient.
-            this.CompareDecimals(row, "R Gross Distribution", "R Taxable Amount", ">=", rin, false, ref ret, name + " has Gross Distribution that is less than the Taxable Amount. Box 1 must be equal to or greater than Box 2a.");
+            this.CompareDecimals(row, GrossDistribution, TaxableAmount, ">=", rin, false, ref ret, name + " has Gross Distribution that is less than the Taxable Amount. Box 1 must be equal to or greater than Box 2a.");
             // A second comparison, taxable amount ">" federal withheld, passes true and an empty
-            // message, unlike the first.
-            this.CompareDecimals(row, "R Taxable Amount", "R Federal Withheld", ">", rin, true, ref ret, "");
-            return rin;
+            // message, unlike the others.
+            this.CompareDecimals(row, TaxableAmount, FederalWithheld, ">", rin, true, ref ret, "");
+            // Box 1 versus Box 4: federal tax withheld may equal but never exceed the gross
+            // distribution.
+            this.CompareDecimals(row, GrossDistribution, FederalWithheld, ">=", rin, false, ref ret, name + " has Federal Withheld that is greater than the Gross Distribution. Box 4 must not exceed Box 1.");
+            // Box 1 versus Box 14: the first state's withholding column, as named by StateWithholding,
+            // may equal but never exceed the gross distribution.
+            this.CompareDecimals(row, GrossDistribution, this.StateWithholding, ">=", rin, false, ref ret, name + " has State Withheld that is greater than the Gross Distribution. Box 14 must not exceed Box 1.");
         }
     }
 }
